The HUD part that switches between the human and bio panels repeats itself more than it should. The same pair of panel toggles is written out for every kind of type. The long test for bio types, the level label and the icon colouring all sit inline in one method, and the sprite name lookup spells out the same answer twice. Please simplify this so that each rule is stated once and the type switch reads at a glance. Panels, level text, icon colours, sprite names and the thresholds per game mode must all stay exactly as they are.

SetByInfType decides which of two panels is visible, and it does so by writing the gobjBio and gobjHuman toggles out in full in each of its three branches. The human branch sets false then true, the bio branch true then false, and the MonLv4 branch false twice. Six calls carry what is really one decision per branch, and a reader has to compare the pairs by eye to see how the branches differ.

The bio branch is the heaviest. Its condition is a five-part test over MonLv1, MonLv2, MonLv3 and two GTool checks, and its body then toggles panels, computes a level, writes the label and walks the icon thresholds. The question of which types count as bio types and the question of how icons light up are separate rules. Having them both in the middle of an if chain hides the simple shape of the method, which is human, bio or nothing.

I want three small private helpers: IsBioLevelType for the five-part test, ShowPanels for the pair of toggles, and LightIcons for the threshold loop. After that each branch says what it shows in one line, and the bio branch adds only the level, the label and the icons. The label assignment stays where it is, because it is a single statement that nothing else repeats and a helper around it would save nothing.

ShowPanels takes two booleans, bio first and human second. I considered a single flag, since human and bio look like opposites, but MonLv4 hides both, so one flag cannot express every case. A new enum for three states would be more ceremony than two booleans deserve in a private method. The argument order matches the order in which the present lines touch the objects, gobjBio and then gobjHuman, so the activation sequence does not change in any branch.

The toggles must remain tied to the branches and not move to the top of the method. A type that matches no branch leaves both panels as they were, and the comment in the MonLv4 branch says so. Computing two booleans up front and calling ShowPanels unconditionally would be shorter still, but it would start hiding or showing panels for those unmatched types. I keep the if chain for that reason, and the comment remains true as written.

Inside the icon loop the two arms differ only in the colour they assign to iconsBio[i], so a conditional expression says the same thing in one line. Take the Vinf thresholds 1, 3, 5 and a level of 3. Today the comparison level >= val gives true, true, false, so the icons become white, white and black. With LightIcons the comparison is still level >= iconsLevel[i], which gives the same three results. With the Inf thresholds 1, 2, 3 and the same level, all three icons are white both before and after.

The comment about iconsBio needing at least as many entries as iconsLevel belongs to the loop, so it travels with it to LightIcons. The loop still runs to iconsLevel.Length and indexes iconsBio with the same counter, so that requirement holds as before. I am not adding a bound on iconsBio, because quietly ignoring missing icons would be a different behaviour and has no place in a clean-up.

GetSpriteIcon keeps a result variable, assigns it in each case and breaks out to a single return, and cases 2 and 3 assign the identical string. Returning directly and letting 2 and 3 share a label states that coincidence openly. For an argument of 3 the present code sets result to mult_state_1 and returns it; the new code falls to the shared label and returns mult_state_1. An argument of 4 reaches default in both forms and yields an empty string. Whether level 3 was meant to have its own sprite is a question for the artwork, so I leave the value alone.

Type2Level is a private wrapper that only forwards to GTool.BioInfType2Level, and the sole use I know of is in the bio branch. It adds a second name without adding meaning, so the branch can call GTool directly. The wrapper returns an int from that call, so assigning the result straight to an int level is equally valid. Being private, it cannot be called directly from another class, which makes dropping it safe.

In Init the two mode tests each spell out PhotonTool.lastRoomData.gameMode. Reading it once into a local leaves two short comparisons with Inf and Vinf. I do not turn this into a method that returns the array, because any other mode currently leaves iconsLevel untouched, and a returning helper would have to choose a value for that case. If iconsLevel is still null when a bio type arrives, the loop throws on Length, and it will do so in the same spot after the label has been written. That is worth a separate look, not a silent alteration here.

Outside this class, GameFightUiCommonCtrl calls SetVisible, SetByInfType and SetHumanAtkPer, while UIFightModeINF obtains the part through Load and then calls Init. None of those signatures needs to move, and everything I introduce is private. The public fields also keep their names, which matters because they are probably wired up in the prefab, where a rename would break the references without any compile error.

A test should pin the visible outcomes. HumanNormal and MonKiller show only the human panel; MonLv1 to MonLv3 show only the bio panel with the LV text; MonLv4 shows neither; an unmatched type changes nothing. For icons, levels just below, at and above each threshold in both modes are enough to guard the >= comparison. The sprite lookup deserves 1, 2, 3 and one value outside that range. Swapped arguments to ShowPanels are the likeliest slip, and the first two checks would catch it at once.

@@ -32,11 +32,12 @@
             iconsBio[i].spriteName = GetSpriteIcon(i+1);
         }
         //infLevelIcons
-        if (PhotonTool.lastRoomData.gameMode == "Inf")
+        string gameMode = PhotonTool.lastRoomData.gameMode;
+        if (gameMode == "Inf")
         {
             iconsLevel = new int[] { 1,2, 3 };
         }
-        else if (PhotonTool.lastRoomData.gameMode == "Vinf")
+        else if (gameMode == "Vinf")
         {
             iconsLevel = new int[] { 1, 3, 5 };
         }
@@ -47,66 +48,61 @@
         if (infType == EInfType.HumanNormal || 
             infType == EInfType.MonKiller)
         {
-            gobjBio.SetActive(false);
-            gobjHuman.SetActive(true);
+            ShowPanels(false, true);
         }
-        else if (infType == EInfType.MonLv1 ||
-            infType == EInfType.MonLv2 ||
-            infType == EInfType.MonLv3 ||
-            GTool.IsVMonType(infType) ||
-            GTool.IsVMatrixType(infType))
+        else if (IsBioLevelType(infType))
         {
-            gobjBio.SetActive(true);
-            gobjHuman.SetActive(false);
-            int level = Type2Level(infType);
+            ShowPanels(true, false);
+            int level = GTool.BioInfType2Level(infType);
             txtBioLevel.text = "LV " + level;
-            // iconsBio needs at least as many entries as iconsLevel. Example: thresholds 1, 3, 5
-            // and level 3 turn the first two icons white and the third black.
-            for (int i = 0; i < iconsLevel.Length;i++ )
-            {
-                int val = iconsLevel[i];
-                if (level >= val)
-                {
-                    iconsBio[i].color = Color.white;
-                }
-                else
-                {
-                    iconsBio[i].color = Color.black;
-                }
-            }
+            LightIcons(level);
         }
         else if (infType == EInfType.MonLv4)
         {
             // MonLv4 hides both panels; types matched by no branch leave them unchanged.
-            gobjBio.SetActive(false);
-            gobjHuman.SetActive(false);
+            ShowPanels(false, false);
         }
     }
 
     string GetSpriteIcon(int leve)
     {
-        string result = string.Empty;
         // Levels outside 1 to 3 get an empty sprite name.
         switch (leve)
         {
             case 1:
-                result = "mult_state_0";
-                break;
+                return "mult_state_0";
             case 2:
-                result = "mult_state_1";
-                break;
             case 3:
-                result = "mult_state_1";
-                break;
+                return "mult_state_1";
             default:
-                break;
+                return string.Empty;
         }
-        return result;
     }
 
-    private int Type2Level(EInfType type)
+    // Types that bring up the bio panel with a level.
+    private bool IsBioLevelType(EInfType type)
     {
-      return  GTool.BioInfType2Level(type);
+        return type == EInfType.MonLv1 ||
+            type == EInfType.MonLv2 ||
+            type == EInfType.MonLv3 ||
+            GTool.IsVMonType(type) ||
+            GTool.IsVMatrixType(type);
+    }
+
+    private void ShowPanels(bool bio, bool human)
+    {
+        gobjBio.SetActive(bio);
+        gobjHuman.SetActive(human);
+    }
+
+    // iconsBio needs at least as many entries as iconsLevel. Example: thresholds 1, 3, 5
+    // and level 3 turn the first two icons white and the third black.
+    private void LightIcons(int level)
+    {
+        for (int i = 0; i < iconsLevel.Length; i++)
+        {
+            iconsBio[i].color = level >= iconsLevel[i] ? Color.white : Color.black;
+        }
     }
 
     public void SetVisible(bool visible)
